Typed OPC-DA item value arguments lose a value that equals the default of its type. If the value is set to 0 or false, designer serialization treats it as not set and leaves it out, so a write of zero can come back with no value at all. Resetting the typed value has the opposite fault: for a value type it stores a zero instead of clearing the value. Any non-null value, including 0 and false, should be persisted, and a reset should leave no value. Reference and nullable types should behave as they do now. The documentation should state the rule.

The class offers the same piece of data twice: an untyped `Value`, which can be null, and `TypedValue`, which presents it as `TValue`. The trouble sits in the gap between the two. The getter of `TypedValue` returns the cast value when `Value` is not null and `default(TValue)` otherwise. For `int`, both a null `Value` and a boxed 0 therefore read back as 0. That is reasonable for a getter that has to return something, but it means `TypedValue` alone cannot say whether a value is present.

`ShouldSerializeTypedValue` ignores that limit. It compares `TypedValue` with `default(TValue)` and reports false when they are equal. Its own comment admits the result: 0 for `int` is not persisted. For OPC data this is a poor bargain, because zero and false are among the most ordinary things to write to an item. Switching something off is a write of false, and the one place that decides whether to keep that value throws it away.

`ResetTypedValue` makes the mirror-image mistake. It assigns `default` to `TypedValue`. For a reference type that is null and the value is cleared. For `int` it is 0, which ends up in `Value` as a boxed 0. The reset then leaves a real value behind where there should be none, and `ShouldSerializeTypedValue` hides this by calling that zero unset. The two faults cancel out in a property grid, which is probably why the pair looks coherent at first glance.

Take `TValue` as `int` with `Value` holding a boxed 0. Today `TypedValue` is 0, `object.Equals(0, 0)` is true, and `ShouldSerializeTypedValue` returns false, so the zero is skipped. With the test on `Value` itself, the boxed 0 is not null, the method returns true, and the zero is written out. With `Value` null, `TypedValue` is still 0, but the method returns false both today and afterwards, which is right because there is nothing to keep.

Now take the same type with 5 stored, followed by a reset. Today the reset assigns 0 through `TypedValue`, so `Value` becomes a boxed 0 and anything that inspects `Value` sees a value to send. Afterwards the reset assigns null to `Value`. `TypedValue` reads 0 in both cases, so someone looking only at the typed property notices no difference, while the underlying state is finally the cleared one.

The two methods have to change together. If I corrected only `ShouldSerializeTypedValue`, a reset on `int` would store a boxed 0 and the property would at once report that it needs serializing. A component whose reset leaves it in a state that must be persisted breaks the usual contract between the `Reset` and `ShouldSerialize` methods, and a property grid would keep offering the reset without end. Correcting only the reset would leave the lost zero in place.

One alternative is to make the getter tell the two states apart, for example by throwing when `Value` is null. I reject it: code that reads `TypedValue` without a value gets the default of the type today and may well depend on that. Changing the property to a nullable form is worse, since it alters the public signature and does not work uniformly for an unconstrained `TValue`. The information already exists in `Value`, so the two private methods only have to ask the right property.

For the reset I also consider the inherited `ResetValue` that the existing comment mentions. It probably does the same thing, but its exact behaviour belongs to the base class, and assigning null to `Value` states the intent directly. The existing comment says the reset goes through the same `CheckValue` path as any other assignment. I want to keep that property, and assigning `Value` is the way to do so, since the check concerns setting that very property.

Null should be acceptable to that path. The documentation of `TypedValue` already says the data value can be null, and for a reference type the present reset already ends in a null assignment. What is new is only that value types take the same route. Whether the base check has any objection to null should still be confirmed by a test, but I do not expect one.

Reference types keep their results. For `string`, `TypedValue` is null exactly when `Value` is null, so comparing with `default(TValue)` and testing `Value` against null give the same answer; an empty string is persisted both before and after. Nullable value types behave the same way: a `Nullable<int>` holding 0 differs from its null default and is already persisted, and one without a value boxes to null. The difference is confined to non-nullable value types, including custom structs, whose default instance is now kept too.

There is a visible effect for designer output. A component that holds an explicit 0 or false now gets that value written out where it was silently omitted before. It is an ordinary assignment of an existing property, so nothing about the format is new. Output saved earlier without the zero still loads as it does now; the lost value cannot be recovered from it, because nothing marks that it was ever there.

In a property grid the same method usually decides whether the entry is marked as changed and whether a reset is offered. With an `int` argument set to 0, the entry now counts as changed and can be reset, after which it shows 0 but is no longer marked. That may look odd for a moment, yet it is the truth about the object, and it is the distinction a user needs before a write.

Because that rule is easy to get wrong again, I put it where people meet it: in remarks on the class, on the `value` parameter of the constructors that take one, and on `TypedValue`. The getter comment also gains a warning that its result cannot show whether a value is set. The two private methods get short descriptions, and the old comment about 0 not being persisted goes, since it would become false.

A test should pin down four states for `int`: null `Value` is not serialized, boxed 0 is, 5 is, and after a reset `Value` is null and nothing is serialized. The same with `bool` and false covers the most practical case, and `string` with null and with an empty string guards the unchanged behaviour. As the methods are private, going through `TypeDescriptor` and its `ShouldSerializeValue` and `ResetValue` is the natural route. The class also carries a `Tester` attribute naming a `ShouldSerializeTester`; it probably checks freshly created or reset objects, and the corrected pair should suit it, but that still has to be checked.

@@ -18,6 +18,21 @@
 /// <summary>
 /// Contains the arguments of a read or write operation against an OPC-DA item.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The arguments hold a value whenever the untyped
+/// <see cref="BriviNex.EasyOpc.DataAccess.OperationModel.DAItemValueArguments.Value" /> property is not
+/// <see langword="null"/>. A value that equals the default of <typeparamref name="TValue" />, such as 0 or
+/// <see langword="false"/>, is a value like any other, and is persisted by designer serialization.
+/// </para>
+/// <para>
+/// The <see cref="TypedValue" /> property returns the default of <typeparamref name="TValue" /> when there is no
+/// value. With a non-nullable value type, use the untyped property to distinguish the two cases.
+/// </para>
+/// </remarks>
+/// <typeparam name="TValue">
+/// The type of the data value.
+/// </typeparam>
 [TypeConverter(typeof(ExpandableObjectConverter))]
 [ComVisible(false)]
 [Serializable]
@@ -45,7 +60,8 @@
 	/// The item descriptor.
 	/// </param>
 	/// <param name="value">
-	/// The data value.
+	/// The data value. Only <see langword="null"/> means that there is no value; the default of a value type,
+	/// such as 0 or <see langword="false"/>, is a regular value.
 	/// </param>
 	/// <param name="state">
 	/// User-defined state information.
@@ -72,7 +88,8 @@
 	/// The item descriptor.
 	/// </param>
 	/// <param name="value">
-	/// The data value.
+	/// The data value. Only <see langword="null"/> means that there is no value; the default of a value type,
+	/// such as 0 or <see langword="false"/>, is a regular value.
 	/// </param>
 	public DAItemValueArguments([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor,
 		[CanBeNull] TValue value)
@@ -103,7 +120,8 @@
 	/// Must be a valid data type (see <see cref="DAUtilities.IsValidDataType" />).
 	/// </param>
 	/// <param name="value">
-	/// The data value.
+	/// The data value. Only <see langword="null"/> means that there is no value; the default of a value type,
+	/// such as 0 or <see langword="false"/>, is a regular value.
 	/// </param>
 	/// <param name="state">
 	/// User-defined state information.
@@ -139,7 +157,8 @@
 	/// The OPC-DA item's ID.
 	/// </param>
 	/// <param name="value">
-	/// The data value.
+	/// The data value. Only <see langword="null"/> means that there is no value; the default of a value type,
+	/// such as 0 or <see langword="false"/>, is a regular value.
 	/// </param>
 	public DAItemValueArguments([NotNull] [ValueDomain(typeof(MachineNameValueDomain))] string machineName,
 		[NotNull] string serverClass, [NotNull] string itemId, [CanBeNull] TValue value)
@@ -189,8 +208,19 @@
 	/// Gets or sets the data value that is an argument to the operation.
 	/// </summary>
 	/// <value>
-	/// The data value, can be <see langword="null"/>.
+	/// The data value, can be <see langword="null"/>. When there is no value, this is the default of
+	/// <typeparamref name="TValue" />.
 	/// </value>
+	/// <remarks>
+	/// <para>
+	/// With a non-nullable value type, this property reads the same when there is no value and when the value
+	/// equals the default of the type. Setting it always stores a value in that case, even if it is 0 or
+	/// <see langword="false"/>.
+	/// </para>
+	/// <para>
+	/// Resetting this property in a designer removes the value, for all types.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="BriviNex.EasyOpc.DataAccess.OperationModel.DAItemValueArguments.Value" />
 	[CanBeNull]
 	[Description("Gets or sets the data value that is an argument to the operation.")]
@@ -201,7 +231,8 @@
 		get
 		{
 			// A null untyped value maps to default(TValue). For a value type such as int, this
-			// makes a null value read back as 0.
+			// makes a null value read back as 0. The result therefore does not tell whether a
+			// value is set; code that needs to know must look at the untyped Value.
 			if (this.Value != null)
 				return (TValue)this.Value;
 			return default(TValue);
@@ -298,20 +329,34 @@
 	}
 
 
+	/// <summary>
+	/// Resets the <see cref="TypedValue" /> property, so that there is no value.
+	/// </summary>
+	/// <remarks>
+	/// After the reset, <see cref="ShouldSerializeTypedValue" /> returns <see langword="false"/>.
+	/// </remarks>
 	// This method is usually public, here it's private as there is the ResetValue method inherited.
 	private void ResetTypedValue()
 	{
-		// Because the value is set through TypedValue, the reset goes through the same CheckValue
-		// path as any other assignment.
-		this.TypedValue = default;
-	}
-
-
+		// Assigning default(TValue) to TypedValue would store a boxed 0 for a value type such as
+		// int, which is a value. The untyped property is cleared instead; its setter goes through
+		// the same CheckValue path as any other assignment.
+		this.Value = null;
+	}
+
+
+	/// <summary>
+	/// Determines whether the <see cref="TypedValue" /> property should be persisted by a designer.
+	/// </summary>
+	/// <returns>
+	/// <see langword="true"/> if there is a value, including one that equals the default of
+	/// <typeparamref name="TValue" />; <see langword="false"/> if there is none.
+	/// </returns>
 	private bool ShouldSerializeTypedValue()
 	{
-		// Designer serialization skips the value when it equals default(TValue). For example, 0
-		// for int is not persisted.
-		return !object.Equals(this.TypedValue, default(TValue));
+		// TypedValue cannot be used here, because it reads as default(TValue) also when there is
+		// no value. For example, an explicit 0 for int must be persisted, but a null must not.
+		return this.Value != null;
 	}
 } // class DAItemValueArguments
 } // namespace BriviNex.EasyOpc.DataAccess.Generic
